The folder size scan in the properties window hides or misreports what it could not read. When one remote subfolder refuses to list, the result blames the 5000-folder limit, even in a tiny tree. A local scan drops unreadable files and folders without a word, so a partial total looks final. If the chosen folder itself cannot be opened, the window reports zero files and zero folders instead of an error. The result should state the true reason and extent of any gap, mark an incomplete size as such, and show the failure when nothing could be read.

The scan result is a number people act on, for instance before copying or deleting a folder, so a wrong or missing caveat matters more here than in most labels. Scan_Click holds one boolean, incomplete, and turns it into one fixed sentence about the 5000-folder limit. That sentence is right for only one of the two situations that set the flag.

In ScanRemoteWalk the flag becomes true in two places: when listAsync throws anything other than a cancellation, and when scanned goes past 5000. The two causes merge before they reach the window. Take a remote folder with two files of 1000 bytes and two subfolders, where the first subfolder is empty and the second refuses to list. The walk returns a size of 2000, two files, two folders and incomplete true, and the window then claims that the limit of 5000 folders is reached. With the causes kept apart, the same counts come with "(1 klasör okunamadı, sonuç eksik)", which is what actually happens.

The local side has the opposite fault: it says nothing at all. ScanLocal swallows a failed length read, a failed link check and a failed enumeration, and its tuple has no way to tell the caller. The comment in Scan_Click admits as much, since it notes that the flag stays false for local folders. Skipping what cannot be read is a sound choice for a walk like this, because one locked folder should not cost the whole total. Skipping it without telling anyone is the part to fix.

The worst case is a scan whose starting folder cannot be opened. Locally, Directory.EnumerateFiles throws for the first path popped from the stack, the outer catch discards the exception, the stack is empty, and the window shows zero files and zero folders with a zero size labelled " (içerik)". That reads as an empty folder. Remotely the counts are the same, with the misleading limit text attached. Under the new code both end in "Hesaplanamadı: " followed by the masked message of the exception, and SizeText is left alone, because there is no size to report.

I want one small object, ScanGaps, that both walks fill in: how many folders and files they leave out, whether the cap is hit, and the first error from the starting folder. It also builds the note for the result line, so Scan_Click does not need a chain of conditions. An alternative is to widen the tuples, but ScanRemoteWalk is internal and takes its lister as a delegate, so tests probably call it and deconstruct its four values. A fifth element would break every such call, while an optional last parameter leaves them compiling and returning the same values.

Throwing from the walk when the starting folder fails is the other obvious route, and it would land in the existing generic catch. I decide against it for the remote walk, because a caller that expects a result with incomplete set to true would suddenly get an exception. Recording the error and letting the window decide keeps that contract. Doing the same in the local walk means both kinds of folder go through one check in Scan_Click.

That check needs some care. A local enumeration can fail halfway, after some files have been added to the totals, and those totals are still useful. So I treat the scan as failed only when the starting folder has an error and both files and dirs are zero. If anything is counted, the user gets the partial figure together with the note about an unreadable folder. The early return sits inside the try, so the finally block still enables the scan button and a retry is possible.

SizeText needs attention as well. It currently gets the size plus " (içerik)" whether or not the scan is complete, so even a correct caveat in FolderStats is contradicted further up in the same window. With any gap recorded, the suffix becomes " (içerik, eksik)". A complete scan keeps exactly the text it has today, as the note is empty and the old suffix is used.

Some counting details are worth settling. A subfolder that fails to enumerate is already included in dirs, because dirs goes up when the subfolder is pushed, so the note speaks of folders that cannot be read rather than folders missing from the count. A local directory whose link check throws is never pushed or counted, but it goes into the same unreadable figure, since its contents are equally absent. Genuine links remain a deliberate exclusion and are not gaps. A file whose length cannot be read adds nothing to size or files, and now raises its own counter.

Cancellation must not be mistaken for a gap. In the remote walk the OperationCanceledException clause comes before the general catch, so a closed window still counts as a cancelled scan. The local walk runs under Task.Run and fills the object on a worker thread, but Scan_Click reads it only after the await completes, so no locking is needed. Both reasons can also apply to one remote scan, and in that case both notes appear next to each other.

The new texts go through L10n.T with Turkish keys, like the neighbouring ones. The limit sentence keeps its exact wording, so any existing translation of it still matches. The other languages probably need entries for the three new strings, and it has to be checked that L10n.T falls back to the key when a translation is missing.

Tests can drive ScanRemoteWalk with a fake lister. One case should fail a single subfolder and expect incomplete true, Folders equal to 1, CapReached false and RootError null. Another should fail the starting path and expect that same exception in RootError with all totals at zero. A third should serve more than 5000 folders and expect CapReached true with Folders at zero. A call without the last argument should return the same four values as before, and a cancellation thrown by the lister should still propagate without recording anything.

@@ -327,15 +327,20 @@
             try
             {
                 long size; int files, dirs;
-                bool incomplete = false;
+                var gaps = new ScanGaps();
                 if (_row.Remote != null && _session != null)
-                    (size, files, dirs, incomplete) = await ScanRemote(_row.FullPath, _cts.Token);
+                    (size, files, dirs, _) = await ScanRemote(_row.FullPath, gaps, _cts.Token);
                 else
-                    (size, files, dirs) = await Task.Run(() => ScanLocal(_row.FullPath, _cts.Token), _cts.Token);
-                // Only the remote walk can report incomplete; the local tuple has no such flag, so
-                // it stays false.
-                FolderStats.Text = string.Format(L10n.T("{0} dosya, {1} klasör — toplam {2}"), files, dirs, Format.Size(size)) + (incomplete ? " " + L10n.T("(5000 klasör sınırına ulaşıldı, sonuç eksik)") : "");
-                SizeText.Text = Format.Size(size) + L10n.T(" (içerik)");
+                    (size, files, dirs) = await Task.Run(() => ScanLocal(_row.FullPath, gaps, _cts.Token), _cts.Token);
+                // When the folder itself could not be read and nothing was counted, zero totals
+                // would look like an empty folder, so the error is shown instead.
+                if (gaps.RootError != null && files == 0 && dirs == 0)
+                {
+                    FolderStats.Text = L10n.T("Hesaplanamadı: ") + SessionSecretMask.UserMessage(gaps.RootError);
+                    return;
+                }
+                FolderStats.Text = string.Format(L10n.T("{0} dosya, {1} klasör — toplam {2}"), files, dirs, Format.Size(size)) + gaps.Describe();
+                SizeText.Text = Format.Size(size) + (gaps.Any ? L10n.T(" (içerik, eksik)") : L10n.T(" (içerik)"));
             }
             catch (OperationCanceledException)
             {
@@ -352,11 +357,41 @@
         }
 
         /// <summary>
+        /// What a folder scan had to leave out, and why. The walks fill it in, and Scan_Click
+        /// reads it once the walk has finished.
+        /// </summary>
+        internal sealed class ScanGaps
+        {
+            public int Folders { get; private set; }
+            public int Files { get; set; }
+            public bool CapReached { get; set; }
+            /// <summary>The first error from the scanned folder itself, not from a subfolder.</summary>
+            public Exception? RootError { get; private set; }
+            public bool Any => Folders > 0 || Files > 0 || CapReached;
+
+            public void FolderFailed(Exception ex, bool isRoot)
+            {
+                Folders++;
+                if (isRoot) RootError ??= ex;
+            }
+
+            /// <summary>One note per reason, each with a leading space; empty without gaps.</summary>
+            public string Describe()
+            {
+                string note = "";
+                if (Folders > 0) note += " " + string.Format(L10n.T("({0} klasör okunamadı, sonuç eksik)"), Folders);
+                if (Files > 0) note += " " + string.Format(L10n.T("({0} dosya okunamadı, sonuç eksik)"), Files);
+                if (CapReached) note += " " + L10n.T("(5000 klasör sınırına ulaşıldı, sonuç eksik)");
+                return note;
+            }
+        }
+
+        /// <summary>
         /// An iterative depth-first walk with an explicit stack, so deep trees cannot overflow the
-        /// call stack. It has no directory cap, and any file or folder it cannot read is silently
-        /// left out of the totals.
-        /// </summary>
-        private static (long size, int files, int dirs) ScanLocal(string dir, CancellationToken ct)
+        /// call stack. It has no directory cap, and any file or folder it cannot read is left out
+        /// of the totals and recorded in gaps.
+        /// </summary>
+        private static (long size, int files, int dirs) ScanLocal(string dir, ScanGaps gaps, CancellationToken ct)
         {
             long size = 0; int files = 0, dirs = 0;
             var stack = new Stack<string>();
@@ -371,32 +406,36 @@
                     {
                         // A file whose length cannot be read is counted neither in size nor in
                         // files.
-                        try { size += new FileInfo(f).Length; files++; } catch { /* yok say */ }
+                        try { size += new FileInfo(f).Length; files++; } catch { gaps.Files++; }
                     }
                     foreach (var sd in Directory.EnumerateDirectories(d))
                     {
                         // Linked directories are neither counted nor entered, which keeps link
                         // cycles out; if the link check itself throws, that directory is skipped
-                        // too.
-                        try { if (LocalPathSafety.IsLink(new DirectoryInfo(sd))) continue; } catch { continue; }
+                        // too, but recorded as unreadable.
+                        try { if (LocalPathSafety.IsLink(new DirectoryInfo(sd))) continue; }
+                        catch (Exception ex) { gaps.FolderFailed(ex, false); continue; }
                         dirs++;
                         stack.Push(sd);
                     }
                 }
-                catch { /* klasöre erişilemedi: yok say */ }
+                // Klasöre erişilemedi: atlanır ama eksik olarak kaydedilir.
+                catch (Exception ex) { gaps.FolderFailed(ex, d == dir); }
             }
             return (size, files, dirs);
         }
 
         // İptal duyarlı, erişilemeyen dalı atlayan uzak yürüyüş.
-        private Task<(long size, int files, int dirs, bool incomplete)> ScanRemote(string dir, CancellationToken ct)
-            => ScanRemoteWalk(dir, (p, c) => _session!.Client.ListAsync(p, c), ct);
+        private Task<(long size, int files, int dirs, bool incomplete)> ScanRemote(string dir, ScanGaps gaps, CancellationToken ct)
+            => ScanRemoteWalk(dir, (p, c) => _session!.Client.ListAsync(p, c), ct, gaps);
 
         /// <summary>
         /// Uzak klasörü yığın tabanlı yürür; 5000 klasörden sonra durur ve sonucu eksik sayar.
+        /// Verilirse gaps, sonucun neden eksik olduğunu (okunamayan klasör ya da sınır) taşır.
         /// </summary>
         internal static async Task<(long size, int files, int dirs, bool incomplete)> ScanRemoteWalk(
-            string dir, Func<string, CancellationToken, Task<IReadOnlyList<RemoteEntry>>> listAsync, CancellationToken ct)
+            string dir, Func<string, CancellationToken, Task<IReadOnlyList<RemoteEntry>>> listAsync, CancellationToken ct,
+            ScanGaps? gaps = null)
         {
             // scanned counts only successful listings; a branch whose listing fails marks the
             // result incomplete without using up the cap.
@@ -413,7 +452,12 @@
                 // partial result.
                 try { entries = await listAsync(d, ct); }
                 catch (OperationCanceledException) { throw; }
-                catch { incomplete = true; continue; }
+                catch (Exception ex)
+                {
+                    incomplete = true;
+                    gaps?.FolderFailed(ex, d == dir);
+                    continue;
+                }
                 foreach (var e in entries)
                 {
                     // Güvenli olmayan ad taranmaz/sayılmaz.
@@ -427,7 +471,12 @@
                 // The cap is checked after the entries are added. The walk therefore stops once
                 // the 5001st directory has been listed, and any directories still on the stack are
                 // left unvisited.
-                if (++scanned > 5000) { incomplete = true; break; }
+                if (++scanned > 5000)
+                {
+                    incomplete = true;
+                    if (gaps != null) gaps.CapReached = true;
+                    break;
+                }
             }
             return (size, files, dirs, incomplete);
         }
